A save slot can be written and overwritten, but never emptied again. Once any of the four slots holds a game, it holds one for good, so a player who wants to clear out an old run has no way to do it.

Please let one slot be deleted by its number, leaving the other slots alone, and tell the caller whether a save was removed. A deleted slot must look exactly like one that was never used. Achievements cleared in that save must survive in the out-game record; if they cannot be kept yet, the slot must stay.

The in-game progress is one list of four slots stored under a single key. Save loads that list, builds four empty entries if nothing is stored, puts a snapshot of the running game at the requested index and writes the whole list back. That is a one-way street: the entry starts with isEmptyData set to true, and the only thing that ever happens to it is being replaced by a snapshot of a real game. Putting the empty entry back is the missing operation.

The state I want to return to already exists, which makes this cheap. An untouched slot is a fresh InGameSaveData with isEmptyData set to true and everything else at its default. Load checks that flag and returns before touching the player, so a slot put back into this form is already refused there. GetLoadData hands the entry out as it stands, and the save screen reads slots through it by index, so it probably shows a deleted slot the way it shows an unused one. That last part still has to be checked on screen.

The obvious alternative is to remove the entry from the list or store null in its place. Both are wrong here. Removing it shifts every later slot down by one and leaves three entries, so stateSave[3] would throw. A null would make the isEmptyData test in Load fail with a null reference. Writing a proper empty entry keeps the count, the positions and the stored format as they are, so existing saves need no conversion.

The less obvious problem is achievements. The out-game record is built on first use by merging the clear flags of every slot, and only while its AchievementList is null. If a slot is emptied before that first build, its flags never reach the record and the player loses achievements for good. A delete that only swaps the entry would therefore look correct and still destroy something outside the slot, so the flags have to be carried over first.

Calling GetLoadOutGameData before emptying the slot covers the case where the record has not been built, because that call does the merge. It does not cover everything. Once the list exists the merge is not repeated, and a slot whose list is longer than the static one is skipped with an error. AchievementManager also loads and saves this record, probably when something is cleared, but I do not want a destructive operation to rest on that assumption. So I go through the slot's cleared achievements myself and set any flag the record lacks.

I match by id rather than by position. The merge on first use pairs entries by index, which is workable when both lists come from the same build. For a delete I prefer the id, since a wrong pairing would credit the wrong achievement and the evidence would be gone a moment later. It also means that the length of the slot's list does not matter. An id that the record does not know is passed over, because there is no entry to mark, and refusing in that case would leave an old save undeletable for ever.

There is one case where refusing is right. If GetTempAchiveList returns false, the list comes back empty and is not saved, so the next call can try again. With an empty record I have nowhere to put the flags. If the slot has at least one cleared achievement, I log an error, return false and leave the slot untouched, and the same request can succeed later. If the slot has no list or no cleared entry, there is nothing to lose and the delete goes ahead without consulting the record at all.

The order of writes matters too. The record is saved first and the slot list second. If the game dies between the two, the player has a slot that still exists and flags that are already kept, which is harmless, and deleting again finishes the job. The reverse order would leave a window in which the flags are in neither place.

The method returns a bool. A slot number outside 0 to 3, a store with nothing in it, and a slot that is already empty all return false and write nothing to the slot list. Save silently ignores a bad number, and I keep that leniency, but a caller that deletes something on a player's request wants to know whether to refresh its display, so a void method would be awkward. I name it Delete to sit beside Save and Load, with the same slot argument.

Take a store where slot 2 holds a game whose list has A_7 cleared, while the built record has A_7 not cleared. Today GetLoadData(2) returns that game with isEmptyData false, and the only way to get it out of the slot is to save another game over it. With the new method, Delete(2) sets A_7 in the record, saves the record, stores an empty entry at index 2 and returns true. GetLoadData(2) then gives isEmptyData true, and slots 0, 1 and 3 are written back as they were read. A second Delete(2) returns false, and so does Delete(4).

Now take the same slot with an achievement record that cannot be built yet. GetLoadOutGameData gives a list with zero entries, slot 2 has a cleared achievement, and Delete(2) returns false with slot 2 still holding its game. Had slot 2 held only uncleared achievements, the same call would return true.

GetLoadData and Save each build the four empty entries with the same loop. Deleting needs one such entry as well, and a third copy of that recipe is how a deleted slot would one day start to differ from an unused one. I move the recipe into one private helper for a single entry and another for the full list, and let both existing methods use the latter. Their results stay the same: GetLoadData still stores the list it creates before returning an entry, and Save still replaces one entry and then writes.

A few comments stop being true. The one on isEmptyData says the slot has never been saved, and the one in Load says that nothing has been saved there yet; both need to admit a deleted slot. The note about the list staying empty when GetTempAchiveList returns false should also say that deletion depends on it, since someone who changed that fallback would otherwise break the refusal without noticing.

Tests should pin down that deleting one saved slot leaves the other three readable with their own data, that the deleted one reports isEmptyData, and that Load on it leaves the player in place. They should also cover a flag that exists only in the slot, both with no record built and with a built record that lacks it, and expect it in the record afterwards. Finally, they should check false for -1, 4 and an unused slot, and for an unavailable achievement list, where the saved game must still be there.

@@ -3,6 +3,7 @@
  * has run. In-game progress is four slots serialized together as one list under one key, so Save
  * and GetLoadData each read the whole list. Save replaces one slot with a snapshot of the player
  * and managers; Load restores the managers, destroys the player and moves to the saved scene.
+ * Delete puts one slot back to empty once its clear flags are safe in the out-game record.
  * Out-game data holds the clear count and achievement flags, built on first use by merging clear
  * flags from every slot. Options, ending flags and the main page background name sit under
  * separate PlayerPrefs keys.
@@ -64,7 +65,8 @@
     public class InGameSaveData
     {
         /// <summary>
-        /// Marks a slot that was created empty and has never been saved.
+        /// Marks a slot that holds no game: either it was created empty and has never been saved,
+        /// or Delete has put it back to that state.
         /// </summary>
         public bool isEmptyData;
         public DateTime saveDateTime;
@@ -122,7 +124,8 @@
         // clear flags into it by position, not by id. For example, flags [false, false] with slot
         // 0 [true, false] and slot 2 [false, true] become [true, true]. A slot whose list is
         // longer than the static one is skipped with an error. If GetTempAchiveList returns false,
-        // the list stays empty and is not saved, so the next call tries again.
+        // the list stays empty and is not saved, so the next call tries again. KeepClearFlags
+        // relies on that empty list to tell that the record is not ready.
         if (outGameData.AchievementList == null)
         {
             outGameData.AchievementList = new List<Achievement>();
@@ -189,13 +192,7 @@
         stateSave = SaveUtility.LoadPrefs<InGameSaveData>(dataKey);
         if (stateSave == null)
         {
-            stateSave = new List<InGameSaveData>();
-            for (int i = 0; i < maxSaveDataLength; i++)
-            {
-                InGameSaveData data = new InGameSaveData();
-                data.isEmptyData = true;
-                stateSave.Add(data);
-            }
+            stateSave = CreateEmptySaveDataList();
             SaveUtility.SavePrefs<InGameSaveData>(dataKey, stateSave);
         }
 
@@ -248,17 +245,93 @@
         stateSave = SaveUtility.LoadPrefs<InGameSaveData>(dataKey);
         if (stateSave == null)
         {
-            stateSave = new List<InGameSaveData>();
-            for (int i = 0; i < maxSaveDataLength; i++)
-            {
-                InGameSaveData data = new InGameSaveData();
-                data.isEmptyData = true;
-                stateSave.Add(data);
-            }
+            stateSave = CreateEmptySaveDataList();
         }
 
         stateSave[dataNum] = GetSettingSaveData(saveEventID);
         SaveUtility.SavePrefs<InGameSaveData>(dataKey, stateSave);
+    }
+
+    /// <summary>
+    /// Puts one slot back to empty and leaves the other slots as they are. Returns true only when
+    /// a saved game was removed. Achievements cleared in the slot are kept in the out-game record
+    /// first; while that record is not ready, the slot stays and false is returned.
+    /// </summary>
+    public bool Delete(int dataNum)
+    {
+        if (dataNum < 0 || dataNum >= maxSaveDataLength)
+        {
+            return false;
+        }
+
+        List<InGameSaveData> stateSave = SaveUtility.LoadPrefs<InGameSaveData>(dataKey);
+        if (stateSave == null || stateSave[dataNum].isEmptyData)
+        {
+            return false;
+        }
+
+        // The record is saved before the slot is emptied, so the flags are never in neither place.
+        if (!KeepClearFlags(stateSave[dataNum].Achi_List))
+        {
+            Utility.LogError("Achievement record not ready, slot not deleted : " + dataNum);
+            return false;
+        }
+
+        stateSave[dataNum] = CreateEmptySaveData();
+        SaveUtility.SavePrefs<InGameSaveData>(dataKey, stateSave);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the clear flags of one slot into the out-game record, matched by id. Ids that the
+    /// record does not know are passed over. Returns false when there are flags to keep but the
+    /// record has no achievements yet.
+    /// </summary>
+    bool KeepClearFlags(List<Achievement> slotAchiList)
+    {
+        if (slotAchiList == null || !slotAchiList.Any(t => t.clear))
+        {
+            return true;
+        }
+
+        OutGameSaveData outGameData = GetLoadOutGameData();
+        if (outGameData.AchievementList.Count == 0)
+        {
+            return false;
+        }
+
+        bool isChanged = false;
+        foreach (Achievement achi in outGameData.AchievementList)
+        {
+            if (!achi.clear && slotAchiList.Any(t => t.clear && t.id == achi.id))
+            {
+                achi.clear = true;
+                isChanged = true;
+            }
+        }
+
+        if (isChanged)
+        {
+            SaveOutGameData(outGameData);
+        }
+        return true;
+    }
+
+    InGameSaveData CreateEmptySaveData()
+    {
+        InGameSaveData data = new InGameSaveData();
+        data.isEmptyData = true;
+        return data;
+    }
+
+    List<InGameSaveData> CreateEmptySaveDataList()
+    {
+        List<InGameSaveData> emptyList = new List<InGameSaveData>();
+        for (int i = 0; i < maxSaveDataLength; i++)
+        {
+            emptyList.Add(CreateEmptySaveData());
+        }
+        return emptyList;
     }
 
     /// <summary>
@@ -274,7 +347,8 @@
 
         List<InGameSaveData> stateSave = null;
         stateSave = SaveUtility.LoadPrefs<InGameSaveData>(dataKey);
-        // Nothing saved in this slot yet: the player stays and nothing is loaded.
+        // Nothing saved in this slot yet, or its save was deleted: the player stays and nothing
+        // is loaded.
         if (stateSave == null || stateSave[dataNum].isEmptyData)
         {
             return;
